The session tests only check the expired side of the 15-day login limit. A login saved 16 days ago must be redone, but nothing checks that a recent login survives a restart. A start that wrongly refused every restored login, for example by misreading the saved date, would still pass. The limit needs a case inside it: a 14-day-old login should go straight to the home page.

ALoginOlderThan15DaysMustBeRedone reaches the home page and reads the backed-up Login model from the backup folder. It sets its datalogin to sixteen days ago, writes it back and restarts. It then expects the "O seu login expirou" alert, the login page ("Esqueci minha senha") and the loss of the "502" push token. That pins the outcome on one side of the limit only. If the start-up check treated every restored login as expired, the test would still go green, because all it asks is that an old date leads to the login page. No other test ages the login. So the "15 days" in the comment is not pinned down at all; only "16 days is too old" is.

The gap is a missing control case. I want a second fact that uses the same mechanism with a date inside the limit. I pick fourteen days rather than something like one day, so that the pair of tests brackets the limit from both sides. Fourteen days stays clear of any difference between a strict and a non-strict comparison at exactly fifteen, and I do not know which one the app uses, so I avoid testing exactly fifteen. With the date set to DateTime.Now.AddDays(-14), a restart should land on DetailPage, the same page Home waits for. The expiry alert should not be showing, and "502" should still be among phone.Store.PushTokens.Values. Today the same sequence with AddDays(-16) ends on the login page with the token gone. Between them, the two tests now fix what the limit actually does.

Rewriting the login date is three lines of JSON handling, and the new test needs the same three lines. I lift them into a small static helper next to Backup that takes the phone and the saved DateTime. ALoginOlderThan15DaysMustBeRedone then calls it with DateTime.Now.AddDays(-16). Its behaviour is unchanged: same file, same key, same serialisation through JObject.ToString. That keeps the two cases from drifting apart, for instance if one of them later changed the key or the format and the other did not.

One edge case is timing. The version test shows that a restart may spend a moment writing a backup before anything settles. So the new test waits up to 20 seconds for DetailPage, as the other restart waits for a page or alert do, before it checks Shows("O seu login expirou"). If the app does refuse the login, the alert comes instead of the home page and the wait fails. The push-token assertion then confirms that no de-registration happened behind the scenes.

Nothing in the app or in the server stand-in changes. The helper relies only on Backup, File and JObject, which the file already uses, and no using directive is needed. The new fact goes at the end of the class so the existing tests keep their order.

@@ -19,15 +19,21 @@
 
         static string Backup(Phone phone, string model) => Path.Combine(phone.DataDir, "backup", "data.backupLast" + model + ".CIO");
 
+        // Rewrites the date the backed-up login was saved at, as the start-up check reads it.
+        static void DateLogin(Phone phone, DateTime saved)
+        {
+            var login = JObject.Parse(File.ReadAllText(Backup(phone, "Login")));
+            login["datalogin"] = saved;
+            File.WriteAllText(Backup(phone, "Login"), login.ToString());
+        }
+
         // A login saved more than 15 days ago is refused at the next start: the alert, the push registration removed, the login page.
         [Fact]
         public void ALoginOlderThan15DaysMustBeRedone()
         {
             using var phone = Home();
             Assert.Contains("502", phone.Store.PushTokens.Values);
-            var login = JObject.Parse(File.ReadAllText(Backup(phone, "Login")));
-            login["datalogin"] = DateTime.Now.AddDays(-16);
-            File.WriteAllText(Backup(phone, "Login"), login.ToString());
+            DateLogin(phone, DateTime.Now.AddDays(-16));
 
             phone.Restart();
             phone.WaitFor("O seu login expirou", 20).Tap("Ok").WaitFor("Esqueci minha senha", 20);
@@ -92,5 +98,19 @@
             phone.Tap("≡").Tap("Trocar Eventos").WaitFor(() => phone.Page is TrocarEventosPage && phone.Shows("DADOS"), 20);
             phone.Tap("DADOS").WaitFor(() => phone.Page is TransparenciaPage && phone.Shows("semanaconhecimento/paramlog/502"));
         }
+
+        // A login saved 14 days ago is still inside the 15-day limit: the next start goes straight to the home page,
+        // with no expiry alert and the push registration kept.
+        [Fact]
+        public void ALoginYoungerThan15DaysIsKept()
+        {
+            using var phone = Home();
+            DateLogin(phone, DateTime.Now.AddDays(-14));
+
+            phone.Restart();
+            phone.WaitFor(() => phone.Page is DetailPage, 20);
+            Assert.False(phone.Shows("O seu login expirou"));
+            Assert.Contains("502", phone.Store.PushTokens.Values);
+        }
     }
 }
